The log ratio that compares the recent RSSI window with the near and far curves is skewed, and sometimes it is not a number. A whole reading is compared with the curve one step below it, so a window midway between near and far leans near. Readings of 21 are ignored, readings of 140 count twice, and very weak signals can yield NaN. We want every reading counted once, at its own magnitude, and a finite, balanced ratio. Decisions close to the thresholds and the reported ratio may shift accordingly; existing callers must keep compiling.

The log ratio is the main evidence this engine has, so I start with how it is produced. calculateChiSquared counts the window into 121 bins, normalises the counts, and sums the squared differences against each of the two curves, divided by the curve value. calculateLNValues then takes the base-10 logarithm of the near distance over the far distance. There is something wrong at each stage: the binning, the normalising and the division.

The binning loop puts a value in bin i when it is above _rssiRange[i] and at most _rssiRange[i + 1]. A reading of exactly 80 therefore goes to the bin whose lower edge is 79, and that bin is compared with the curves evaluated at 79. Every whole reading is judged one step closer to the near side than it is. Fractional readings are rounded down, which pushes the same way by a smaller amount.

The effect is easy to work out for near 72, far 80 and sigma 1.5. That is a realistic setup, since TimeoutRSSIDecisionEngine asks for a lock distance minus and plus 4 with that same sigma. For a window filled with 76, the exact midpoint, the present lines compare 75 with both curves. The near distance comes to about 26.8 and the far one to about 972, so the ratio is about -1.56 where it ought to be 0.

At the ends the skew matters more. A window of 72s gives about -7.8 today, while a window of 80s gives only about 4.74. LN_LOCK is 5, so a window sitting right on the far value does not reach the lock threshold, although its mirror image on the near value is well past LN_UNLOCK. Once each reading is compared at its own magnitude, the two windows give about -6.3 and 6.3, and the midpoint gives about 0.

The edges of the histogram have their own faults. The main loop starts at bin 1, which takes values above 21, and bin 0 only takes values at or below 20. Anything above 20 and up to 21 is never counted. If the whole window is 21, count is 0 and every w[i] is 0 divided by 0, which is NaN. At the other end a value of exactly 140 satisfies bin 119 and also the separate test for bin 120, so it counts twice.

The third fault is numeric. The curve values are floored at double.Epsilon so the division is never by zero, but dividing even a small squared weight by that floor overflows to infinity. With near 72 and far 80, a window of 140s is so far from both centres that both curves are at the floor. Both distances become infinite, their quotient is NaN, and so is its logarithm. NaN fails every comparison with LN_LOCK and LN_UNLOCK, and the next slope is taken against it and becomes NaN as well.

For the binning I choose the nearest whole magnitude, rounding halves away from zero and clamping to the two ends. The curves are sampled at whole numbers, so a bin centred on the same number is the natural partner. One index per value also means that no reading can be missed or counted twice, because there are no longer separate range tests that have to fit together. It has another benefit: a filtered value that should be whole now sits in the middle of a bin, so a tiny rounding error in the weighted sum cannot move it to a neighbour.

I considered sharing a fractional reading between its two neighbouring bins. That would make the ratio move more smoothly, but it would also spread a steady window over two bins and change the size of the chi-squared terms, which sits badly with thresholds chosen for a plain histogram. Shifting the comparison by half a step would remove the average lean but leave whole readings on a bin edge. Nearest rounding is the smaller step and is easy to reason about.

For the overflow, a higher floor is tempting, since 1e-300 would keep the quotient finite. But then two floored curves look equally distant, and a window of 140s would give about 0, as if it were midway. That is finite and still wrong. The exponent of the Gaussian is known exactly before Math.Exp loses it, so I keep the logarithm of each curve value next to the value itself and work out each chi-squared term as a logarithm.

Adding terms held as logarithms needs care. I find the largest, add up the exponentials of the differences from it, and put it back at the end. No exponential then exceeds 1. An empty bin contributes exactly the curve value, so its logarithm is simply the stored one. An occupied bin whose weight happens to equal the curve value contributes minus infinity, which adds 0 to the sum, and the many empty bins keep the largest term finite. For a window of 140s with near 72 and far 80 the result is about 98.8, clearly on the far side.

GenerateDistribution currently writes out the same scale, squared sigma, exponential and floor twice, once for each curve. Adding logarithms would double that again, so I give the curve a small private type of its own that fills itself and measures a histogram against itself. The engine holds one for near and one for far. Sigma stays a single value shared by both, and near and far are still stored, because the decision compares the average with them. The floor goes away, since nothing divides by a curve value any more.

Two visible consequences deserve to be stated plainly. With ordinary lock sensitivity, where the lock needs both a far average and a ratio of at least 5, a window of 80s now qualifies where it did not before. On the other side, a window of 73s used to be judged as 72 and gave about -6.3; it now gives about -4.7 and no longer passes LN_UNLOCK on the ratio alone. Both follow from judging readings where they are. I leave the thresholds as they are, because moving them at the same time would hide the correction.

The public surface keeps its shape. currentLNValue still returns the newest base-10 ratio and still throws while the history is empty; only the number differs. I also derive RSSI_RANGE_LENGTH from RMIN and RMAX. It remains 121, but the clamping now relies on these constants agreeing, and I would rather the code guaranteed that than a literal did.

Tests can go through ProcessSample and currentLNValue on a fresh engine with near 72, far 80 and sigma 1.5. Ten samples of 76 should give 0 within a small tolerance, and windows of 72 and 80 should give opposite values near 6.3. Windows of 21 and 140 should give finite numbers, negative and positive respectively. A sequence that goes from 140 back to 76 should keep the ratio finite at every step, which also covers the slope. One more case should hold a window of 80s at ordinary sensitivity and expect Lock, so the corrected threshold behaviour is pinned down as intended.

@@ -1,10 +1,11 @@
 /*
  * Turns a stream of RSSI magnitudes into a Lock, Unlock or None decision, plus Visible,
  * ButtonPress and Touching flags. Each sample is smoothed and kept in a 10-value window. The
- * window is histogrammed and compared by chi-squared against two Gaussian curves centred on the
- * near and far values. The log ratio of the two fits, its change since the last sample and the
- * window average then decide. ResetSamples restarts the log-ratio history but keeps the RSSI
- * window.
+ * window is histogrammed to the nearest whole magnitude and compared by chi-squared against two
+ * Gaussian curves centred on the near and far values. The comparison is carried out on logarithms,
+ * so it stays finite however far a reading lies from either curve. The log ratio of the two fits,
+ * its change since the last sample and the window average then decide. ResetSamples restarts the
+ * log-ratio history but keeps the RSSI window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,13 @@
         /// bin.
         /// </summary>
         int[] rssiRange = Enumerable.Range(RMIN, RSSI_RANGE_LENGTH).ToArray();
-        double[] nearDistribution = new double[RSSI_RANGE_LENGTH];
-        double[] farDistribution = new double[RSSI_RANGE_LENGTH];
+
+        /// <summary>
+        /// The two reference curves the window is compared with. They share one sigma and differ
+        /// only in their centre.
+        /// </summary>
+        SignalCurve nearCurve = new SignalCurve();
+        SignalCurve farCurve = new SignalCurve();
 
         FixedSizeQueue<double> lnValues_ = new FixedSizeQueue<double>(DATA_LENGTH);
 
@@ -39,7 +45,8 @@
         double sigma;
         const int RMIN = 20;
         const int RMAX = 140;
-        const int RSSI_RANGE_LENGTH = 121;
+        // One slot for each whole magnitude from RMIN to RMAX, both ends included.
+        const int RSSI_RANGE_LENGTH = RMAX - RMIN + 1;
         static int DATA_LENGTH = 10;
         /// <summary>
         /// The counter is static and shared by all engine instances, so every key writes the same
@@ -54,7 +61,8 @@
         /// <summary>
         /// Log-ratio thresholds: at or below -5 the window fits the near curve much better, and at
         /// or above 5 the far curve. The slope constants are compared with the change in log ratio
-        /// between consecutive samples.
+        /// between consecutive samples. With near 72, far 80 and sigma 1.5, a window of 72s gives
+        /// about -6.3, a window of 76s about 0 and a window of 80s about 6.3.
         /// </summary>
         const double LN_UNLOCK = -5;
         const double LN_LOCK = 5;
@@ -137,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Base-10 log ratio of the near fit to the far fit for the newest sample. Negative values
+        /// lean near and positive values lean far; 0 means the window fits both equally well.
+        /// </summary>
         public double currentLNValue
         {
             get
@@ -168,89 +180,64 @@
             far = _far;
             sigma = _sigma;
 
-            // Height factor of the normal density, 1/(sigma*sqrt(2*pi)); sigma 1.5 gives about
-            // 0.266 at the centre.
-            double nearScale = 1.0 / (double)_sigma / Math.Sqrt(2.0 * Math.PI);
-
-            double farScale = 1.0 / (double)_sigma / Math.Sqrt(2.0 * Math.PI);
-
-            double safeNearSigma = _sigma * _sigma;
-            double safeFarSigma = _sigma * _sigma;
-
-            for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
-            {
-                nearDistribution[i] = nearScale * Math.Exp(-(rssiRange[i] - near) * (rssiRange[i] - near) / 2 / safeNearSigma);
-                // Points far from the centre underflow toward 0; the floor keeps each later
-                // chi-squared division by this value nonzero.
-                if (nearDistribution[i] < double.Epsilon) nearDistribution[i] = double.Epsilon;
-
-                farDistribution[i] = farScale * Math.Exp(-(rssiRange[i] - far) * (rssiRange[i] - far) / 2 / safeFarSigma);
-                if (farDistribution[i] < double.Epsilon) farDistribution[i] = double.Epsilon;
-            }
-        }
-
-        private static void calculateChiSquared(out double nearValue, out double farValue, FixedSizeQueue<double> _rssiValues, int[] _rssiRange, double[] _nearDistribution, double[] _farDistribution)
-        {
+            nearCurve.Generate(rssiRange, near, sigma);
+            farCurve.Generate(rssiRange, far, sigma);
+        }
+
+        /// <summary>
+        /// Maps a filtered magnitude to the histogram bin of the nearest whole magnitude, the same
+        /// point at which the curves are evaluated. Example: 66.4 and 66 both land in bin 46, and
+        /// 66.5 lands in bin 47. Values beyond RMIN or RMAX land in the first or last bin.
+        /// </summary>
+        private static int calculateBinIndex(double rssi)
+        {
+            int bin = (int)Math.Round(rssi, MidpointRounding.AwayFromZero) - RMIN;
+
+            if (bin < 0)
+            {
+                return 0;
+            }
+            if (bin > RSSI_RANGE_LENGTH - 1)
+            {
+                return RSSI_RANGE_LENGTH - 1;
+            }
+            return bin;
+        }
+
+        /// <summary>
+        /// Normalised histogram of the window. Every reading is counted in exactly one bin, so the
+        /// bins sum to 1 and compare directly with the density values of the curves. The window
+        /// must hold at least one reading.
+        /// </summary>
+        private static double[] calculateHistogram(FixedSizeQueue<double> _rssiValues)
+        {
+            double[] readings = _rssiValues.ToArray();
             int[] rssi_counts = new int[RSSI_RANGE_LENGTH];
             double[] w = new double[RSSI_RANGE_LENGTH];
-            double count = 0;
-
-
-            double[] test = _rssiValues.ToArray();
-
-            // Bin i counts values in (i+20, i+21], so a filtered 66.4 lands in bin 46. Bins 0 and
-            // 120, filled below, take values at or beyond the two ends of the range.
-            for (int i = 1; i < (RSSI_RANGE_LENGTH - 1); i++)
-            {
-                for (int j = 0; j < test.Length; j++)
-                {
-                    if (test[j] <= _rssiRange[i + 1] && test[j] > _rssiRange[i])
-                    {
-                        rssi_counts[i] = rssi_counts[i] + 1;
-                    }
-                }
-            }
-
-            for (int i = 0; i < test.Length; i++)
-            {
-                if (test[i] <= _rssiRange[0])
-                {
-                    rssi_counts[0]++;
-                }
-                if (test[i] >= _rssiRange[120])
-                {
-                    rssi_counts[120]++;
-                }
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                rssi_counts[calculateBinIndex(readings[i])]++;
             }
 
             for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
             {
-                count += rssi_counts[i];
-            }
-
-            for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
-            {
-                // Normalised histogram: w sums to 1 over the counted values, so it compares
-                // directly with the density values.
-                w[i] = rssi_counts[i] / count;
-            }
-
-            nearValue = 0; farValue = 0;
-            for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
-            {
-                nearValue += ((w[i] - _nearDistribution[i]) * (w[i] - _nearDistribution[i])) / (_nearDistribution[i]);
-                farValue += ((w[i] - _farDistribution[i]) * (w[i] - _farDistribution[i])) / (_farDistribution[i]);
-
-            }
+                w[i] = rssi_counts[i] / (double)readings.Length;
+            }
+
+            return w;
         }
 
         private void calculateLNValues(ref double _slopeLN)
         {
-            double nearVal; double farVal;
-            calculateChiSquared(out nearVal, out farVal, rssiValues, rssiRange, nearDistribution, farDistribution);
+            double[] w = calculateHistogram(rssiValues);
+
+            // The difference of the two natural logarithms, rescaled to base 10, is the logarithm
+            // of near distance over far distance. The distances themselves are never formed, as
+            // they can be too large for a double.
             // Example: a near distance ten times the far one gives 1, leaning far; one tenth of it
             // gives -1, leaning near.
-            double ln = Math.Log10(nearVal / farVal);
+            double ln = (nearCurve.LnChiSquared(w) - farCurve.LnChiSquared(w)) / Math.Log(10.0);
 
             if (lnValues_.Count > 0)
             {
@@ -293,7 +280,8 @@
             {
                 // With high sensitivity, Lock needs only the far fit or a far average. Otherwise
                 // both are required: with far 80, an average of 82 stays None unless the log ratio
-                // is also at least 5.
+                // is also at least 5. A window of 80s meets both when near is 72 and sigma 1.5,
+                // since its log ratio is about 6.3.
                 if (lockSensitivityHigh)
                 {
                     if (lnValues_.Last() >= LN_LOCK || avgRSSI >= far)
@@ -316,6 +304,75 @@
             return d;
         }
 
+        /// <summary>
+        /// A Gaussian reference curve with one point for each slot of the RSSI range. Each point is
+        /// held as a density and as the natural logarithm of that density, because the density
+        /// underflows to 0 far from the centre while its logarithm stays an ordinary number.
+        /// </summary>
+        private class SignalCurve
+        {
+            double[] density = new double[RSSI_RANGE_LENGTH];
+            double[] lnDensity = new double[RSSI_RANGE_LENGTH];
+
+            public void Generate(int[] range, int centre, double sigma)
+            {
+                // Logarithm of the height factor of the normal density, 1/(sigma*sqrt(2*pi));
+                // sigma 1.5 gives a density of about 0.266 at the centre.
+                double lnScale = -Math.Log(sigma * Math.Sqrt(2.0 * Math.PI));
+                double variance = sigma * sigma;
+
+                for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
+                {
+                    double offset = range[i] - centre;
+                    lnDensity[i] = lnScale - offset * offset / 2 / variance;
+                    density[i] = Math.Exp(lnDensity[i]);
+                }
+            }
+
+            /// <summary>
+            /// Natural logarithm of the chi-squared distance between a normalised histogram and
+            /// this curve. Smaller values mean a better fit.
+            /// </summary>
+            public double LnChiSquared(double[] w)
+            {
+                double[] lnTerms = new double[RSSI_RANGE_LENGTH];
+                double largest = double.NegativeInfinity;
+
+                for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
+                {
+                    lnTerms[i] = LnTerm(w[i], i);
+                    if (lnTerms[i] > largest)
+                    {
+                        largest = lnTerms[i];
+                    }
+                }
+
+                // Taking the largest term out first keeps every exponential at or below 1, so the
+                // sum cannot overflow. Terms too small to matter simply become 0.
+                double sum = 0;
+                for (int i = 0; i < RSSI_RANGE_LENGTH; i++)
+                {
+                    sum += Math.Exp(lnTerms[i] - largest);
+                }
+
+                return largest + Math.Log(sum);
+            }
+
+            /// <summary>
+            /// Logarithm of one chi-squared term, (w - p) * (w - p) / p for density p.
+            /// </summary>
+            private double LnTerm(double weight, int i)
+            {
+                // An empty bin contributes p * p / p, which is p itself.
+                if (weight == 0)
+                {
+                    return lnDensity[i];
+                }
+
+                return 2.0 * Math.Log(Math.Abs(weight - density[i])) - lnDensity[i];
+            }
+        }
+
         private void rssiDecider(int rssi)
         {
             for (int i = filteredRSSI.Length - 1; i > 0; i--)
